Merging hint counts from another dictionary only ever adds or overwrites entries. A hint that was cleared on the other side is simply absent there, so it keeps its old count here and the returned report says nothing about it. Two sets of counts therefore cannot be brought fully into line, and a cleared hint can go on being treated as already seen.

A caller should be able to ask for a merge that also drops the hints the other dictionary does not have, with each dropped hint named in the report. Merges that do not ask for this must behave and report exactly as today.

Merge takes a dictionary of counts and works in one direction only. Its own summary says that entries are only added or overwritten, and that keys existing only in this instance are kept. That is the right result when the incoming dictionary is a partial update, but not when it is the full state of the other side. The class lets a hint be cleared, and the file header describes that as dropping it. A dropped hint is an absent key, and absence is exactly what Merge ignores.

The effect matters because of how counts are read. The deck editor, for example, compares Get(Hint.DeckEditor) with 0 when it decides about its hint. If that hint has been cleared in the incoming dictionary but still has a count of 2 here, the merge leaves the 2 in place and the check still sees a hint that has been used. Nothing in the returned text points to the disagreement either, since only new and changed keys are logged.

Dropping absent keys in every merge is not acceptable. I cannot tell from the dictionary itself whether it is complete or holds only a few updated counts, and a partial one would wipe everything it does not mention. Only the caller knows which it is, so the choice belongs in the call. I add an optional dropMissing parameter to Merge that defaults to false. Existing source calls with one argument still compile and take the same path as before. Whoever calls Merge with a complete set still has to opt in, and which callers those are remains to be checked.

A caller could try to get there today by clearing everything and then merging. The counts would come out right, but the report would not: every incoming key would look new, so a changed count would be logged in the [key=value] form instead of [key=>value], and unchanged counts would be logged too. The null result for "nothing changed" would be lost for any non-empty dictionary. Doing the drop inside Merge, against the counts actually held, keeps the report truthful.

Take an instance holding DeckEditor at 2 and Power at 1, merged with a dictionary that has only DeckEditor at 3. Today the result is [DeckEditor=>3], and Power stays at 1 without a word. With dropMissing set, the result is [DeckEditor=>3][-Power], and only DeckEditor remains. For an instance holding only Power at 1 and an empty incoming dictionary, the present code returns null and keeps Power; with the option it returns [-Power] and the instance ends up empty.

The removal runs after the additions and overwrites, in a small private helper that appends to the same StringBuilder. Because of that, the existing return expression needs no change: a merge that only drops something has a non-empty changelog and so returns text, while one that finds the two sides equal still returns null. The helper gathers the missing keys into a list before removing any, since removing from a dictionary during its own enumeration throws on older runtimes. List comes from System.Collections.Generic, which the file already imports. The call sits inside the XDebug.Verify block, so it is skipped whenever that check on hints fails.

One edge needs a firm rule: a key that is present in the incoming dictionary with a count of 0 is not missing. It is merged like any other value and stays as an entry, and only a truly absent key is dropped. The dropped form, [-key], is distinct from the two existing forms, so a reader of the report can tell a removal from a count set to 0. The header and the Merge summary both describe merging as purely additive or overwriting, so both have to mention the new choice.

Tests should pin down both modes on the same data: without the option Power survives and the text is unchanged, and with it Power is gone and named once. I would also cover the empty incoming dictionary, an incoming count of 0 that must survive, and two equal sets with the option on, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count for each Hint value in one dictionary, and that dictionary is the part written to
  * JSON. Add raises a hint's count by one and Get reads it. Clear drops one hint or all of them.
- * Merge overwrites counts from another dictionary and reports what changed.
+ * Merge overwrites counts from another dictionary and reports what changed; on request it also
+ * drops the hints that the other dictionary does not have.
  */
 using BrisaTec;
 using System.Collections.Generic;
@@ -67,11 +68,13 @@
         }
 
         /// <summary>
-        /// Entries are only added or overwritten, so keys that exist only in this instance are
-        /// kept. New keys are logged as [key=value], changed ones as [key=&gt;value], and equal
-        /// ones are not logged; the method returns null when nothing changed.
+        /// By default entries are only added or overwritten, so keys that exist only in this
+        /// instance are kept. With dropMissing set, those keys are removed as well, which suits
+        /// an other that holds the complete set of counts and not just some updates.
+        /// New keys are logged as [key=value], changed ones as [key=&gt;value], removed ones as
+        /// [-key], and equal ones are not logged; the method returns null when nothing changed.
         /// </summary>
-        public string Merge(Dictionary<Hint, int> other)
+        public string Merge(Dictionary<Hint, int> other, bool dropMissing = false)
         {
             StringBuilder changelog = new StringBuilder();
             if (XDebug.Verify(this.hints != null))
@@ -89,8 +92,37 @@
                         changelog.AppendFormat("[{0}=>{1}]", kvp.Key, kvp.Value);
                     }
                 }
+
+                if (dropMissing)
+                {
+                    this.DropMissing(other, changelog);
+                }
             }
             return changelog.Length > 0 ? changelog.ToString() : null;
+        }
+
+        /// <summary>
+        /// Removes every hint that other has no entry for and logs it as [-key]. A hint that
+        /// other holds with a count of 0 is not missing and stays.
+        /// </summary>
+        private void DropMissing(Dictionary<Hint, int> other, StringBuilder changelog)
+        {
+            // The keys are collected first, because older runtimes do not allow removing
+            // entries from a dictionary while it is being enumerated.
+            List<Hint> missing = new List<Hint>();
+            foreach (Hint hint in this.hints.Keys)
+            {
+                if (!other.ContainsKey(hint))
+                {
+                    missing.Add(hint);
+                }
+            }
+
+            foreach (Hint hint in missing)
+            {
+                this.hints.Remove(hint);
+                changelog.AppendFormat("[-{0}]", hint);
+            }
         }
 
         public override string ToString()
